The reply model carries the publishing permission only as raw text in HasPubPermission, and success is spread over two separate flags: the root Ok and Info.Ok. Every caller that wants to know whether the account may publish has to compare strings, guess at letter case and remember to check both flags. The reply should offer the permission as a parsed yes/no/unknown value, plus one combined answer to "may this account publish?". Both must be worked out from the existing keys, so the JSON read or written stays exactly as it is today.

Today `Data.HasPubPermission` is a plain `string` filled from the `hasPubPermission` key. Its summary tells callers to test its text rather than a flag. `GetUnionPubContextInfo.Ok` and `Info.Ok` are two independent `bool`s, and the comment on the root `Ok` stresses that each is read from its own key. So the model holds everything needed to decide whether publishing is allowed, but it leaves the parsing and the combining to each caller. Those are the places where case mismatches ("True" versus "true") or a forgotten `Info.Ok` check creep in.

I want two read-only conveniences. The first is a `bool?` on `Data` that reads `HasPubPermission`. The second is a `bool` on the root that combines the success flags with that permission. Both get `[JsonIgnore]`. Newtonsoft.Json is already imported, so the attribute needs no new using. Without it, serialising one of these objects would start emitting extra keys, and deserialisation would try to match them. With it, the shape of the JSON stays exactly as it is.

I am not changing the type of `HasPubPermission` to `bool`. A string-to-bool conversion in Json.NET fails on text it does not recognise. Any caller that reads the string must keep getting it. Adding computed members beside it is the compatible route. The same goes for leaving both `Ok` properties alone.

For the parse I use `bool.TryParse` on the trimmed text. That accepts "true" and "false" in any letter case. Anything else gives `null`: a missing key, a JSON null, an empty string, or some other word. I check for null before calling `Trim`, because calling `Trim` on a null string would throw. Returning `null` rather than `false` for unknown text matches the existing choice on this class, where the `long?` fields stay null instead of pretending to be zero. A caller can still tell "denied" from "not stated".

The combined `CanPublish` returns false whenever the root `Ok` is false. It also returns false when `Info` is present and its `Ok` is false. Otherwise it needs `Data` to be present and `PubPermissionGranted` to be exactly `true`. A missing `Info` does not by itself block publishing, because the root `Ok` already reports the overall result. A missing `Data`, or a null or unreadable permission, counts as not allowed, because the safe answer to an unclear permission is no.

Some examples. Take a reply with `"ok": true`, `"info": {"ok": true}` and `"hasPubPermission": "True"`. Today the caller sees only the string "True", and a naive `== "true"` comparison says no. With the new members, `PubPermissionGranted` is `true` and `CanPublish` is `true`. Now change the text to " false ". `PubPermissionGranted` becomes `false` and `CanPublish` becomes `false`. With `"hasPubPermission": ""`, `PubPermissionGranted` is `null` and `CanPublish` is `false`. With the root `"ok": false`, `CanPublish` is `false` whatever the permission text says. The string property keeps returning exactly what it holds today in every case.

Two comments become inaccurate and need mending. The `HasPubPermission` summary should point to the parsed value instead of telling callers they must test the text. The root `Ok` summary should mention that `CanPublish` checks both flags. I also extend the header comment so a reader knows that members marked `JsonIgnore` are computed and never read from or written to the JSON.

A test should deserialise a few small JSON strings and pin down several cases. `PubPermissionGranted` should be true for "true" and "TRUE" and false for "false". It should be null for a missing key, an explicit null, "" and "yes". `CanPublish` should be false when the root ok is false, false when info.ok is false, false when data is absent, and true only when everything agrees. A final case should serialise a parsed object back and assert that neither computed name appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Nested classes mirror one JSON reply: GetUnionPubContextInfo is the root, and Newtonsoft.Json
- * fills its Data and Info children by the key on each property.
+ * fills its Data and Info children by the key on each property. Members marked JsonIgnore are
+ * computed from those keys and are never read from or written to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -30,11 +31,31 @@
             public long? NewVersion { get; set; }
 
             /// <summary>
-            /// This is typed as a string, not a bool, so callers must test its text rather than a
-            /// flag.
+            /// This is typed as a string, not a bool, because the reply sends it as text; read
+            /// PubPermissionGranted for the parsed value.
             /// </summary>
             [JsonProperty("hasPubPermission")]
             public string HasPubPermission { get; set; }
+
+            /// <summary>
+            /// HasPubPermission read as a flag: true or false when the text is "true" or "false"
+            /// in any letter case, with surrounding blanks ignored, and null when the key is
+            /// missing, null or holds any other text.
+            /// </summary>
+            [JsonIgnore]
+            public bool? PubPermissionGranted
+            {
+                get
+                {
+                    bool granted;
+                    if (HasPubPermission != null && bool.TryParse(HasPubPermission.Trim(), out granted))
+                    {
+                        return granted;
+                    }
+
+                    return null;
+                }
+            }
 
             [JsonProperty("env")]
             public string Env { get; set; }
@@ -70,13 +91,33 @@
             public Info Info { get; set; }
 
             /// <summary>
-            /// This is separate from Info.Ok, and each is read from its own key.
+            /// This is separate from Info.Ok, and each is read from its own key. CanPublish
+            /// checks both.
             /// </summary>
             [JsonProperty("ok")]
             public bool Ok { get; set; }
 
             [JsonProperty("invalidKey")]
             public object InvalidKey { get; set; }
+
+            /// <summary>
+            /// True only when the reply reports success at the top level and in Info (when Info is
+            /// present) and Data grants publishing permission. A missing Data or an unreadable
+            /// permission text counts as not allowed.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanPublish
+            {
+                get
+                {
+                    if (!Ok || (Info != null && !Info.Ok))
+                    {
+                        return false;
+                    }
+
+                    return Data != null && Data.PubPermissionGranted == true;
+                }
+            }
         }
     }
 }
